The semverSatisfies operator only understands comparisons joined by spaces. Common range forms such as ^1.4, ~1.2 and 1.x end in a WrongType failure, and a range with || can quietly report no match although its second half fits. Conditions should accept caret, tilde and trailing-wildcard ranges, and treat || as a choice between alternatives. A || with nothing on one side should always be a WrongType failure. Ranges made only of today's comparisons must keep their results.

SemverSatisfies splits the range on spaces and requires every atom to hold. An atom with no known operator falls through to equality, so its whole text goes to VersionOf. That is where the familiar range forms break: for ^1.4, VersionOf pads the text to ^1.4.0 and Version.Parse throws a FormatException, which surfaces as WrongType. The tilde and 1.x forms fail the same way. A condition author gets a type error for a range that is perfectly ordinary in version notation.

The || case is worse because it can be silent. Take version 2.1.0 and the range '<1 || >=2'. The first atom is false, so the method returns false before it ever looks at the separator, and the caller sees a clean "no match" for a version the range plainly allows. For 0.9.0 the first atom holds, the loop then reaches || as an atom, and the parse throws. So the same range gives either a wrong answer or a failure, depending on the version. Splitting on || first and asking whether any alternative holds gives true in both cases.

One could ask authors to spell these ranges out with an Any node and paired comparisons, but that makes them work out the caret rules by hand, including the awkward ones below 1.0. I also prefer not to compute an upper bound for each form. Caret, tilde and wildcard all say the same thing: at least some lower version, with a number of leading parts unchanged. One small check on the lower bound and the shared parts covers all three, and no part has to be incremented. For ^1.4 the lower bound is 1.4.0 and only the major part is held, so 1.5.0 matches and 2.0.0 does not.

The number of held parts needs care. Caret holds everything up to the first non-zero part, so ^0.2.3 accepts 0.2.9 but not 0.3.0, and ^0.0.3 accepts only the 0.0.3 series. When major and minor are both zero, the parts actually written decide: ^0 holds the major and ^0.0 holds two parts. Tilde holds two parts, or one when only a major is written. A bare 1.2 must stay equality with 1.2.0, so only an explicit x, X or * widens an atom.

Malformed input should still fail. An empty alternative would hold trivially, because no atom in it can be false, so a trailing || would accept every version; I reject it up front. That does mean '>=3 ||' against 2.0.0 becomes a failure where it is a plain false today. A completely empty range has no separator and keeps returning true. A number after a wildcard, as in 1.x.5, is rejected, and wildcards combined with an ordering operator, caret or tilde still fail in the version parse. Suffixes are dropped before wildcards are looked for, so 1.2.0-rc.x remains equality with 1.2.0.

ConditionEvaluator is registered in the WinUI service registry and constructed directly in tests, so its public surface stays as it is. Tests should pin both sides of each boundary, the zero-major caret cases, an || range whose first alternative is false, and the WrongType result for a stray separator. A few comparison-only ranges belong there too, to show that they behave as before.

@@ -3,7 +3,8 @@
  * nodes to Logical, which calls back into Evaluate for each child. Leaf nodes read a path through
  * the accessor, convert the JSON operand, and apply the named operator in Compare. Conversion and
  * type errors are returned as WrongType failures, so a caller can tell "no match" apart from
- * "could not evaluate".
+ * "could not evaluate". Version ranges for semverSatisfies are read here as well: comparison,
+ * caret, tilde and wildcard atoms joined by spaces, with '||' between alternatives.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -25,7 +26,8 @@
 /// <summary>
 /// JSON arrays become object arrays and objects become raw text. Ordering operators need numbers on
 /// both sides, and in and notIn need an array operand. An unknown operator throws, which Evaluate
-/// reports as WrongType.
+/// reports as WrongType. A semverSatisfies range with a malformed atom is reported the same way, but
+/// only when evaluation gets as far as that atom.
 /// </summary>
 private static bool Compare(object? actual,string op,JsonElement e){object? expected=e.ValueKind switch{JsonValueKind.Null=>null,JsonValueKind.String=>e.GetString(),JsonValueKind.Number=>e.GetDouble(),JsonValueKind.True=>true,JsonValueKind.False=>false,JsonValueKind.Array=>e.EnumerateArray().Select(ToScalar).ToArray(),_=>e.GetRawText()};return op switch{"equals"=>Equal(actual,expected),"notEquals"=>!Equal(actual,expected),"in"=>AsItems(expected).Any(x=>Equal(actual,x)),"notIn"=>!AsItems(expected).Any(x=>Equal(actual,x)),"gt"=>Numeric(actual)>Numeric(expected),"gte"=>Numeric(actual)>=Numeric(expected),"lt"=>Numeric(actual)<Numeric(expected),"lte"=>Numeric(actual)<=Numeric(expected),"contains"=>Contains(actual,expected),"startsWith"=>String(actual).StartsWith(String(expected),StringComparison.Ordinal),"matchesRegex"=>Regex.IsMatch(String(actual),String(expected),RegexOptions.CultureInvariant,TimeSpan.FromMilliseconds(250)),"versionAtLeast"=>VersionOf(actual)>=VersionOf(expected),"versionBelow"=>VersionOf(actual)<VersionOf(expected),"semverSatisfies"=>SemverSatisfies(VersionOf(actual),String(expected)),_=>throw new InvalidOperationException("Unknown operator.")};}
 private static object? ToScalar(JsonElement x)=>x.ValueKind switch{JsonValueKind.String=>x.GetString(),JsonValueKind.Number=>x.GetDouble(),JsonValueKind.True=>true,JsonValueKind.False=>false,JsonValueKind.Null=>null,_=>x.GetRawText()};
@@ -49,8 +51,26 @@
 /// </summary>
 private static Version VersionOf(object? x){var core=String(x).Split(['-','+'])[0];var parts=core.Split('.');for(var count=parts.Length;count<3;count++)core+=".0";return Version.Parse(core);}
 /// <summary>
-/// Space-separated atoms must all hold. Two-character operators are checked before one-character
-/// ones, so '&gt;=' is not read as '&gt;'. A bare atom means equality. For 1.5.0, the range
-/// '&gt;=1.2 &lt;2' returns true.
+/// Alternatives are separated by '||' and at least one must hold. Inside an alternative the
+/// space-separated atoms must all hold. For 1.5.0, '&gt;=1.2 &lt;2' and '&lt;1 || ^1.4' both return
+/// true. A range with no atoms accepts every version, but an empty alternative beside '||' is an
+/// error, so a stray separator never widens a range.
 /// </summary>
-private static bool SemverSatisfies(Version version,string range){foreach(var atom in range.Split(' ',StringSplitOptions.RemoveEmptyEntries)){bool ok;if(atom.StartsWith(">="))ok=version>=VersionOf(atom[2..]);else if(atom.StartsWith("<="))ok=version<=VersionOf(atom[2..]);else if(atom.StartsWith(">"))ok=version>VersionOf(atom[1..]);else if(atom.StartsWith("<"))ok=version<VersionOf(atom[1..]);else if(atom.StartsWith("="))ok=version==VersionOf(atom[1..]);else ok=version==VersionOf(atom);if(!ok)return false;}return true;}}
+private static bool SemverSatisfies(Version version,string range){var alternatives=range.Split("||");if(alternatives.Length>1&&alternatives.Any(string.IsNullOrWhiteSpace))throw new FormatException("Range has an empty alternative.");return alternatives.Any(x=>x.Split(' ',StringSplitOptions.RemoveEmptyEntries).All(atom=>AtomHolds(version,atom)));}
+/// <summary>
+/// Two-character operators are checked before one-character ones, so '&gt;=' is not read as '&gt;'.
+/// Caret holds the parts up to the first non-zero one: '^1.2' stays below 2.0.0 and '^0.2' below
+/// 0.3.0. Tilde holds major and minor, or major alone when nothing else is given.
+/// </summary>
+private static bool AtomHolds(Version version,string atom){if(atom.StartsWith(">="))return version>=VersionOf(atom[2..]);if(atom.StartsWith("<="))return version<=VersionOf(atom[2..]);if(atom.StartsWith(">"))return version>VersionOf(atom[1..]);if(atom.StartsWith("<"))return version<VersionOf(atom[1..]);if(atom.StartsWith('^')){var lower=VersionOf(atom[1..]);return InSeries(version,lower,lower.Major>0?1:lower.Minor>0?2:Math.Min(PartsOf(atom).Length,3));}if(atom.StartsWith('~'))return InSeries(version,VersionOf(atom[1..]),Math.Min(PartsOf(atom).Length,2));return EqualOrWildcard(version,atom.StartsWith("=")?atom[1..]:atom);}
+/// <summary>
+/// Without a wildcard this is equality, so '1.2' means exactly 1.2.0. Trailing 'x', 'X' or '*' parts
+/// accept any value: '1.x' takes every 1.y.z and '*' takes every version.
+/// </summary>
+private static bool EqualOrWildcard(Version version,string text){var parts=PartsOf(text);var given=parts.TakeWhile(x=>!IsWildcard(x)).Count();if(given==parts.Length)return version==VersionOf(text);if(parts.Length>3||!parts.Skip(given).All(IsWildcard))throw new FormatException("Wildcards must end an atom of at most three parts.");return InSeries(version,VersionOf(string.Join('.',parts.Select(x=>IsWildcard(x)?"0":x))),given);}
+/// <summary>
+/// True when the version is at least the lower bound and shares its first 'held' parts.
+/// </summary>
+private static bool InSeries(Version version,Version lower,int held)=>version>=lower&&(held<1||version.Major==lower.Major)&&(held<2||version.Minor==lower.Minor)&&(held<3||version.Build==lower.Build);
+private static string[] PartsOf(string text)=>text.Split(['-','+'])[0].Split('.');
+private static bool IsWildcard(string part)=>part is "x" or "X" or "*";}
